PARAM should accept commas between the names it declares. Today the only separation it understands is whatever the parser puts between tokens. A comma that arrives inside a token makes the whole line fail as a bad name, although a comma list is a natural way to write several declarations. Lines such as `PARAM %a,%b`, `PARAM %a, %b` and `PARAM %a , %b` should each declare both names. Lines without commas must behave as before. A comma with no name before or after it, or two in a row, should be rejected with a message saying that a name is expected.

The loop in TryParseAndCreateCommand takes one token at a time from the parser and treats each token as exactly one name. The name pattern is anchored at both ends and has no comma in any of its character classes, so a token that contains a comma can never match. The author of the method then gets an error about a bad name although both names are fine, and nothing in that outcome points at the comma.

That same pattern makes the feature safe to add. Since no valid name can hold a comma, giving the comma a meaning of its own cannot change how an accepted line is read. Every line that passes today has no comma in any token, so it goes through the same checks in the same order. CommandManager registers this command with `new ParamCommand()`, and the constructor is not involved, so that call keeps working as it is.

Take `PARAM %a,%b`. If the parser hands over `%a,%b` as one token, the pattern accepts the percent sign and the letter, then meets the comma and fails, so the line is refused. With the new lines the token becomes three items: `%a`, the comma and `%b`. The first is counted and checked as a name, the comma sets nameExpected, and `%b` clears it and goes through the same checks. The loop ends with parameterCount at 2 and no name outstanding, so the line is accepted provided neither name is already taken.

The simplest alternative is to add the comma to the trailing character class of the pattern. That would let `%a,` through, but the comma would then become part of the name given to Variable, which is worse than the refusal. Splitting on commas and dropping the empty pieces is nearly as short, but it silently accepts `%a,,%b` and `%a,`, where a name has probably been forgotten. I prefer to keep the commas as items of their own, so the loop can tell whether each one stands between two names.

For that I put a small reader, TryGetNextItem, between the loop and the parser. It holds the pieces of the current token in a queue and asks for another token only when the queue is empty. Reading lazily matters because MdlErrorMessage receives the parser, and the message probably takes its position from there. Collecting all tokens first could make an error in the first name point at the end of the line. The existing checks for the pattern and for TryAdd can stay where they are, since the loop still sees one name per pass.

White space around the comma needs no extra case, because the state lives in nameExpected and not in a single token. `PARAM %a , %b` probably arrives as three tokens and `PARAM %a, %b` as two, and both produce the same three items. The split leaves empty pieces at the edges of a token such as `%a,`, and the reader discards those. An empty token is different: if the parser can return one, the pattern refuses it today, so the reader passes it on unchanged and it is still refused as a name.

Misplaced commas get their own message, "Parameter name expected". For `PARAM %a,,%b` the second comma arrives while nameExpected is still true, so the line fails there. For `PARAM ,` the comma arrives with parameterCount at 0 and fails too. A trailing comma, as in `PARAM %a,`, can only be noticed once the tokens run out, so that check sits after the loop. All three lines are refused today as well, so only the wording differs. A bare `PARAM` still reaches "At least one variable must be defined".

Names are registered as they are read, and I leave that alone. A line that fails on a later name or comma therefore still leaves the earlier names in context.Variables, just as a failing token does now. The comment there should say so in terms of names and commas, since a single token can now carry several. Making registration all or nothing is a separate question.

One thing to check is how StringParser treats commas. If it already uses them as delimiters, they never reach this code and the new branch does nothing. Tests should pin the three spacings with two names each, a plain space-separated line, a duplicate such as `%a,%a` still ending in "Parameter name already used", and the leading, doubled and trailing comma each giving the new message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Solrato.Platform20.Control.MethodRun.ArgumentDefinitions;
@@ -8,12 +9,19 @@
 	/// <summary>
 	/// Param command allowing variable declarations and definitions.
 	/// </summary>
-	/// <remarks>Not a sensorgram curve command.</remarks>
+	/// <remarks>
+	/// Not a sensorgram curve command. Names on a line may also be separated by commas.
+	/// </remarks>
 	internal class ParamCommand : CommandDefinition
 	{
 		/// <summary>
+		/// Optional separator between names; never part of a valid name.
+		/// </summary>
+		private const string NameSeparator = ",";
+
+		/// <summary>
 		/// A name is letters first, then letters, digits or '_', wrapped by optional sigil and
-		/// bracket characters; the match is anchored to the whole token.
+		/// bracket characters; the match is anchored to the whole name.
 		/// </summary>
 		private static Regex myValidNameRegex = new Regex(
 			@"\A([%$_&][(]*)?[a-zA-Z]+[a-zA-Z0-9_]*[%$_&)]*\Z",
@@ -42,12 +50,28 @@
 		{
 			string parameterName;
 			int parameterCount = 0;
+			bool nameExpected = false;
+			Queue<string> pendingItems = new Queue<string>();
 
 			// Every name is checked and registered; the instrument command itself holds no names.
 			command = new InstrumentDeclarationCommand( Name, parser.Line );
 
-			while ( parser.TryGetNextToken( out parameterName ) )
+			while ( TryGetNextItem( parser, pendingItems, out parameterName ) )
 			{
+				if ( parameterName == NameSeparator )
+				{
+					// A separator must stand between two names.
+					if ( nameExpected || parameterCount < 1 )
+					{
+						errorMessage = new MdlErrorMessage( parser, "Parameter name expected" );
+						return false;
+					}
+
+					nameExpected = true;
+					continue;
+				}
+
+				nameExpected = false;
 				parameterCount++;
 
 				if ( ! myValidNameRegex.Match( parameterName ).Success )
@@ -56,12 +80,19 @@
 					return false;
 				}
 
-				// Names added before a failing token stay registered in the context.
+				// Names added before a failing name or comma stay registered in the context.
 				if ( ! context.Variables.TryAdd( new Variable( parameterName ) ) )
 				{
 					errorMessage = new MdlErrorMessage( parser, "Parameter name already used" );
 					return false;
 				}
+			}
+
+			// The line ended right after a separator.
+			if ( nameExpected )
+			{
+				errorMessage = new MdlErrorMessage( parser, "Parameter name expected" );
+				return false;
 			}
 
 			// A PARAM line with no names is an error.
@@ -73,5 +104,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Get the next name or separator, reading a new token only when the previous one is used up.
+		/// </summary>
+		/// <param name="parser">Reference to the StringParser to read tokens from</param>
+		/// <param name="pendingItems">Items of the current token that are not yet returned</param>
+		/// <param name="item">Next name or separator when return is true, null otherwise</param>
+		/// <returns>true iff there was another item</returns>
+		private static bool TryGetNextItem( StringParser parser, Queue<string> pendingItems, out string item )
+		{
+			string token;
+
+			if ( pendingItems.Count == 0 && parser.TryGetNextToken( out token ) )
+			{
+				// The capturing group keeps the separators in the result.
+				foreach ( string piece in Regex.Split( token, "(" + NameSeparator + ")" ) )
+				{
+					// An empty token is passed on, to be rejected as a name.
+					if ( piece.Length > 0 || token.Length == 0 )
+						pendingItems.Enqueue( piece );
+				}
+			}
+
+			item = pendingItems.Count > 0 ? pendingItems.Dequeue() : null;
+			return item != null;
+		}
 	}
 }
